An animator set to Loop or PingPong can only run forever. An effect that should blink three times, or swing out and back once and then rest, needs an outside script to time it and switch it off, and that rarely lands exactly on a keyframe.

Let the user set in the inspector how many passes to play. After that the animator should hold the value at the end of the last pass, even when a long frame overshoots it. Scripts should be able to ask whether playback has finished. Existing animators must keep repeating as they do now.

The present cursor code has two repeating branches, and neither has any notion of an end. The Loop branch sets m_reverseSwitch to 0 and passes the cursor through Mathf.Repeat. The last branch, which serves PingPong, counts whole passes into val, flips the direction by val modulo 2, and then applies the same Mathf.Repeat. The pass count exists there for a moment, but it only decides the direction and is then forgotten.

That is the root of the need. A script that wants three blinks has to measure time itself and disable the component, and it acts on a frame boundary, not on a pass boundary. With a total of 4, a cursor of 3.5 and a step of 1, the Loop branch leaves the cursor at 0.5, so whoever stops it at that moment freezes the effect half a second into the next round. Only the code that wraps the cursor knows precisely where a pass ends, so the limit belongs there.

I want the setting to be a plain public int beside m_wrapMode and m_randomStartTime, with 0 or less meaning no limit. Scenes and prefabs saved before the field exists come up with 0, so they keep repeating. A new wrap mode would be the other obvious route, but the limit is useful for both Loop and PingPong, and one extra mode for each would multiply the cases the branches have to tell apart.

The unit has to be settled, because PingPong makes it ambiguous. The present branch already counts one direction as one pass, so I keep that: 1 goes out and rests on the last frame, 2 goes out and returns to the first. Counting round trips would make it impossible to ask for a stop at the far end. The comment on the field states this, since it is the first question somebody will have in the inspector.

For the held position I can lean on how the code already represents a turning point. After a forward pass the switch is 1 and the cursor starts again at 0, so FrameTime reads the full total and the lookup's FrameTime >= m_totalTime test picks the last frame. After a reversed pass the switch is 0 and the cursor is 0, so FrameTime reads 0, the start of the timeline. Stopping therefore means letting exactly the remaining passes count and parking the cursor at 0. Loop needs nothing special: its pass ends by coming back to the first frame, and cursor 0 is that frame.

Both branches then need the same wrapping with the same bookkeeping, so I put it in one helper that wraps the cursor and returns the passes that count. The Loop branch ignores the result and the PingPong branch uses it for the switch. When no limit is set the helper does what the two branches do today: the same integer cast, the same Mathf.Repeat, and the pass count returned untouched, negative values included. The order differs slightly in PingPong, where the cursor is wrapped before the switch is updated, but the two assignments do not depend on each other.

The overshoot is the case that deserves the most care. Take PingPong with a total of 4, one pass left, the switch at 0, a cursor of 3.5 and a step of 6. The sum is 9.5, which holds two whole passes. Today the switch goes to (0 + 2) % 2, so it stays 0, the cursor becomes 1.5 and the animation carries on forwards. With the limit, two passes are at least the one remaining, so one is returned, the switch becomes 1, the cursor becomes 0 and FrameTime is 4. That is the last frame, exactly where a one-pass run should rest.

Long steps are not exotic here. AbstractRendererAnimator overrides OnLateUpdate and passes its own m_elapsedTime to UpdateFunc, which probably gathers time over several frames. An ordinary step works the same way: Loop with a total of 4, a limit of 1, a cursor of 3.5 and a step of 1 gives 0.5 today, and gives 0 with the limit, after which every further update gives 0 again.

Staying stopped must not depend on the sign of the step. With no passes left, a small positive step has zero whole passes, which already satisfies the comparison, but a large negative one would give a negative count and slip past it. I test for zero passes left explicitly, so the hold is unconditional. While a run is still going, a negative count must not hand passes back either, so only positive counts are subtracted.

The remaining passes are taken from the setting in Reset and not compared against it on every update. If a live comparison were used, lowering the number in the middle of a pass could make the run count as finished at an arbitrary point on the timeline. Reading it once avoids that. The assignment goes after the UpdateFunc(0) call, because that call still works with the old cursor, and a leftover position could otherwise use up a pass of the new run. It also means that re-enabling a finished animator applies the held value once before the new run shows, in keeping with what the comment there already says about the old cursor.

Direction is the trap in Reset. The cursor goes back to 0 there, but the switch is left as it is. A PingPong run limited to one pass ends with the switch at 1, so enabling it again would start backwards and rest on the first frame, where the previous run rested on the last. A counted run therefore has to start with the switch at 0. I do this only when a limit is set: an endless PingPong that is disabled halfway back resumes backwards today, and somebody may rely on that, so it is not mine to alter here.

A random start needs no separate handling. The cursor begins somewhere inside the timeline, the first pass is shorter, and it still counts as one. Extending the run to make up for the lost part would end it between keyframes, which defeats the purpose. The field comment says so.

Scripts also need to know when the run is over, and a read-only property answers that without asking subclasses to implement anything. It reports true when no passes are left, and for Clamp, which ignores the limit, when the cursor has reached the total. A timeline that cannot advance never finishes, and the property's comment says that too. The subclasses CameraFovAnimator and MoveAnimator only supply GetCurrent, Lerp, Curve and ApplyValue, so they need no change. If a custom inspector lists its fields by hand, it still has to be checked whether the new setting appears there.

A test should drive UpdateFunc through a small subclass that records the applied value. I would pin a Loop run of two passes resting on the first frame, PingPong runs of one and two passes resting on the last and first frames, and the step of 6 described above. Further cases should cover a second Reset after a one-pass PingPong run starting forwards again, a negative step after the end changing nothing, and a limit of 0 still giving 0.5 for the Loop example. The finished query should be false right after Reset with a limit of 1 and true after the pass completes.

@@ -15,6 +15,14 @@
     public AnimatorInterpolate m_interpolate = AnimatorInterpolate.Linear;
     public AnimatorWrapMode m_wrapMode;
     public bool m_randomStartTime;
+    /// <summary>
+    /// Number of passes to play before the animation stops and holds the value it has reached; 0
+    /// or less repeats without end. A PingPong pass runs one way, so 2 goes there and back. Loop
+    /// stops on the first frame, since each pass comes back to it. Clamp always plays one pass and
+    /// ignores this. With m_randomStartTime the first pass is shorter but still counts. Changes
+    /// take effect at the next Reset.
+    /// </summary>
+    public int m_playCount = 0;
     public F[] m_frames = new F[0];
     protected abstract T GetCurrent(int frame);
     protected abstract T Lerp(int leftFrame, int rightFrame, float fraction);
@@ -24,10 +32,36 @@
     private float m_timeCursor;
     private float m_totalTime;
     /// <summary>
-    /// 1 while a pass runs backwards in a mode other than Loop or Clamp, otherwise 0; FrameTime
-    /// mirrors the cursor while it is 1.
+    /// 1 while a pass runs backwards in a mode other than Loop or Clamp, and while the end of a
+    /// last forward pass is held there, otherwise 0; FrameTime mirrors the cursor while it is 1.
     /// </summary>
     private int m_reverseSwitch = 0;
+
+    /// <summary>
+    /// Value of m_passesLeft when m_playCount sets no limit.
+    /// </summary>
+    private const int EndlessPasses = -1;
+    /// <summary>
+    /// Passes still to be completed in Loop or PingPong, taken from m_playCount by Reset. At 0 the
+    /// cursor is held.
+    /// </summary>
+    private int m_passesLeft = EndlessPasses;
+
+    /// <summary>
+    /// True once the end value is held: after m_playCount passes, or at the end of the timeline in
+    /// Clamp. A single frame or a zero total never finishes, because its cursor does not move.
+    /// </summary>
+    public bool IsPlayFinished
+    {
+        get
+        {
+            if (IsPlayClamp())
+            {
+                return m_totalTime > 0 && m_timeCursor >= m_totalTime;
+            }
+            return m_passesLeft == 0;
+        }
+    }
 
     /// <summary>
     /// The time used for the lookup: with a total of 4 and a cursor of 1, a forward pass reads 1
@@ -61,6 +95,19 @@
         // start time first shows on the next update.
         UpdateFunc(0);
         m_timeCursor = 0;
+        // Set after the update above, which may still wrap a cursor left over from the last run
+        // and must not use up a pass of the new one.
+        if (m_playCount > 0)
+        {
+            m_passesLeft = m_playCount;
+            // A counted run always starts forwards, so the count alone decides the end it stops
+            // on. An endless run keeps the direction it had.
+            m_reverseSwitch = 0;
+        }
+        else
+        {
+            m_passesLeft = EndlessPasses;
+        }
         if( m_randomStartTime ) {
             m_timeCursor = UnityEngine.Random.Range(0,m_totalTime);
         }
@@ -163,7 +210,7 @@
         {
             // ループなので切捨てる
             m_reverseSwitch = 0;
-            m_timeCursor = Mathf.Repeat(m_timeCursor, m_totalTime);
+            WrapTimeCursor();
         }
         else if (IsPlayClamp())
         {
@@ -174,12 +221,10 @@
         }
         else
         {
-            // 回数カウント
-            int val = (int)((m_timeCursor) / m_totalTime);
+            // Timeを切捨てて、回数カウント
+            int val = WrapTimeCursor();
             // 0 -> 1 -> 0
             m_reverseSwitch = (m_reverseSwitch + val) % 2;
-            // Timeを切捨てる
-            m_timeCursor = Mathf.Repeat(m_timeCursor, m_totalTime);
         }
     }
 
@@ -191,6 +236,36 @@
     bool IsPlayLoop()
     {
         return (m_wrapMode == AnimatorWrapMode.Loop);
+    }
+
+    /// <summary>
+    /// Brings the cursor back into the timeline and returns how many whole passes it ran through.
+    /// A counted run takes them off m_passesLeft and never returns more than were left.
+    /// </summary>
+    int WrapTimeCursor()
+    {
+        int passes = (int)(m_timeCursor / m_totalTime);
+
+        if (m_passesLeft != EndlessPasses)
+        {
+            // With no passes left this is taken on every update, so the cursor stays at 0 whatever
+            // the elapsed time or its sign.
+            if (m_passesLeft == 0 || passes >= m_passesLeft)
+            {
+                // A step past the end is cut off there: with a total of 4, one pass left and a
+                // cursor of 3.5 plus 6, one pass is returned instead of two and the cursor becomes
+                // 0 instead of 1.5.
+                passes = m_passesLeft;
+                m_passesLeft = 0;
+                m_timeCursor = 0;
+                return passes;
+            }
+            // Time running backwards gives no pass back.
+            m_passesLeft -= Mathf.Max(passes, 0);
+        }
+
+        m_timeCursor = Mathf.Repeat(m_timeCursor, m_totalTime);
+        return passes;
     }
 
     void GetFrameIndexAndFraction(out int leftFrameIndex, out int rightFrameIndex, out float fraction)
@@ -203,8 +278,8 @@
             return;
         }
 
-        // Reached when Clamp pins the cursor at the total, or on a reversed pass whose cursor is
-        // 0.
+        // Reached when Clamp pins the cursor at the total, on a reversed pass whose cursor is 0, or
+        // while the end of a last forward pass is held.
         if (FrameTime >= m_totalTime)
         {
             leftFrameIndex = m_frames.Length - 1;
